The heights at which name, creature and burner panels float above their objects are fixed in code, so tuning them for an unusually tall model or a larger panel means a rebuild. Let designers adjust each height per UI root in the inspector, keeping today's positions as defaults.

The three link offsets are private readonly Vector3 fields with initializers: 2.5 units up for remote players, 1.5 for creatures and 1 for burners. Unity does not serialize readonly fields, so none of them appears in the inspector, although the UI templates declared just above them, such as m_BurnerUI, are already assigned there. Whoever swaps in a taller panel can change the template but not the height it floats at.

I drop readonly and mark the three fields with SerializeField, under their own header and with a tooltip each. I keep the names, the Vector3 type and the initializers, so whatever reads these fields needs no change. Single float heights would look tidier in the inspector, but they would rule out a sideways or forward shift that the Vector3 type already allows. A height on each UI template is another route, but it probably means touching several other classes for the same result.

Defaults matter most here. Data saved before these fields were serialized holds no value for them, and Unity then keeps the initializer. The build menu adds OtherUIRoot with AddComponent, which also runs the initializers, and the reflection lookup of m_CreatureUI does not concern these fields. With nothing set, a creature's offset is (0, 1.5, 0) before and after. If a designer enters (0, 3, 0) for creatures, the present code has nowhere to store it and stays at 1.5, whereas the new field holds 3. An offset changed during play probably affects only objects linked afterwards, since Vector3 is a value type; that depends on how TransformLinker stores it.

The comment in the creature branch speaks of "the 1.5 offset", which stops being reliable once the number can be changed, so it should refer to the field instead. A test should pin down that a freshly added component carries 2.5, 1.5 and 1 as its heights, and that a serialized creature offset of 3 survives instantiation of the root.

@@ -45,12 +45,19 @@
 		[SerializeField]
 		private BurnerUI m_BurnerUI;
 		/// <summary>
-		/// Upward offsets passed to TransformLinker.Link: 2.5 units for remote players, 1.5 for
-		/// creatures and 1 for burners.
-		/// </summary>
-		private readonly Vector3 m_PlayerLinkOffset = new Vector3(0f, 2.5f, 0f);
-		private readonly Vector3 m_CreatureLinkOffset = new Vector3(0f, 1.5f, 0f);
-		private readonly Vector3 m_BurnerLinkOffset = new Vector3(0f, 1f, 0f);
+		/// Offsets passed to TransformLinker.Link, adjustable per root in the inspector. By default
+		/// they point upward: 2.5 units for remote players, 1.5 for creatures and 1 for burners.
+		/// </summary>
+		[Header("Link offsets")]
+		[SerializeField]
+		[Tooltip("Offset of the UI shown for each remote player.")]
+		private Vector3 m_PlayerLinkOffset = new Vector3(0f, 2.5f, 0f);
+		[SerializeField]
+		[Tooltip("Offset of the UI shown for each creature, from the creature's origin.")]
+		private Vector3 m_CreatureLinkOffset = new Vector3(0f, 1.5f, 0f);
+		[SerializeField]
+		[Tooltip("Offset of the UI shown for each burner that is not a fireplace.")]
+		private Vector3 m_BurnerLinkOffset = new Vector3(0f, 1f, 0f);
 		/// <summary>
 		/// Shared scratch list, refilled at the start of every TryAddUI call; GetComponentFromCache
 		/// reads whatever the last call left in it.
@@ -130,8 +137,8 @@
 				CreatureUI creatureUI = Object.Instantiate(m_CreatureUI, base.transform);
 				creatureUI.Init(base.Player, base.MappingController, Locator, PlayerUIRoot);
 				creatureUI.SetCreature(componentFromCache);
-				// An empty child at the creature's origin is created for the UI to link to, so the
-				// 1.5 offset is measured from that child.
+				// An empty child at the creature's origin is created for the UI to link to, so
+				// m_CreatureLinkOffset is measured from that child.
 				GameObject gameObject = new GameObject("CreatureHintCreatorRoot");
 				gameObject.transform.SetParent(componentFromCache.transform);
 				gameObject.transform.localPosition = Vector3.zero;
